On the battle result panel, the resource totals count up by a fixed 50 per frame. The length of the count therefore depends on the device's frame rate and grows without limit with the size of the reward. A gain of tens of thousands keeps the player waiting for many seconds, and longer still on a slow device.

The count should run at the same speed whatever the frame rate and finish within about a second and a half however large the gain. Modest gains should keep roughly the pace they have today at 60 frames per second, and the totals must still end exactly on their final values.

The count lives in LateUpdate. Each frame it adds CntUpUnit, which is 50, to all four resources, calls CheckOver, clamps each value to its target and writes the four labels. The comment just below says that counting stops only when all four totals equal their targets, so the resource with the largest gap decides how long the player watches. Nothing in that step knows how much time has passed or how far there is to go.

Two problems follow. The first is frame rate: 50 per frame is 3000 per second at 60 frames per second but only 1500 at 30, so the same reward takes twice as long on a slower device. The second is size: the number of frames is the largest gap divided by 50, with no upper limit. The step suits gains of a few hundred and gets steadily worse as rewards grow.

Small numbers show why it looks fine at first. Food going from 1000 to 1120 shows 1050, 1100 and then 1120, three frames in all. Take a gain of 90000 instead and the same lines need 1800 frames, which is 30 seconds at 60 frames per second and a full minute at 30. The header says SkipAnimation can jump straight to the targets, but a player should not have to skip just to make the panel bearable.

Raising the constant is the obvious quick fix, and I reject it. A step of 500 makes 90000 take 180 frames, but it turns a gain of 120 into a single jump, and the dependence on frame rate stays. Multiplying the step by the frame time cures only the frame rate, and then I also have to carry fractions between frames to avoid losing them to rounding.

I prefer to stop accumulating altogether. If I keep the starting values, the displayed values become a function of the time since the count began: start plus gained, clamped to the target. No error builds up from frame to frame, and a long hitch simply lands the display where it ought to be. This is why beforeResource has to exist beside myResource, which at present serves as both the starting point and the running value.

For the pace I use 3000 per second, because that is exactly what 50 per frame gives at 60 frames per second. The length of the count is the largest gain divided by that pace, capped at 1.5 seconds. The two rules meet at a gain of 4500: up to there the count keeps the familiar speed, and above it the count speeds up just enough to fit the cap. PlanCountUp works this out once, when the resource values are set.

I considered giving each resource its own share of the duration, so that all four arrive together. That changes the look more than I need: a gain of 50 beside one of 4000 would crawl for more than a second, where today it lands at once. Using one gained amount for all four keeps the present character, in which smaller gains settle first and the largest one finishes last.

With the new lines, the 1120 example has a largest gain of 120 and a planned length of 0.04 seconds. At 60 frames per second it still passes through about 1050 and 1100 and settles on the third frame or thereabouts. The 90000 example is capped at 1.5 seconds, so it runs at 60000 per second: after 0.75 seconds it shows 45000 gained, and on the first frame at or after 1.5 seconds it shows the target, at any frame rate.

Landing exactly matters, because completion is an equality test on all four totals. I therefore do not trust a fraction to come out at one. Once the elapsed time reaches the planned length, gained is largestGain itself as an integer, and since no resource gains more than that, clamping puts every total on its target. Before that point the share is computed in double precision, so large totals do not suffer from single precision rounding.

The same branch covers a battle that changes nothing. Then largestGain is 0 and the planned length is 0 seconds, the elapsed time is not below it, and the division is never reached. The count completes on its first frame, as it does now. If some after value were below its before value, the present clamp drops the display straight to the target on the first frame; starting Mathf.Max from 0 and keeping Mathf.Min gives the same result.

The clock is a choice too. The present step advances on every frame, whatever the time scale is. If I used scaled time and something froze it on the result screen, the count would never end. Time.realtimeSinceStartup avoids that, and I read it when the slide completes, so the slide does not eat into the count. If the application is suspended in the middle of the count, the totals are probably finished on return, which seems right for a purely visual effect.

CheckOver has to keep its timing. At present it runs after the add and before the clamp, so a resource already at its target is flagged on the first counting frame. In ShowGained it runs after the clamp, but a value clamped to its target has still reached it, and the header only asks it to colour resources flagged didThrown. I should still confirm that its comparison is "at or above" rather than "strictly above"; with a strict one, the move would matter.

ShowImmediate can share the same path. It currently sets the targets, writes four labels and calls CheckOver, which is precisely ShowGained with largestGain. Writing the labels also moves into one helper, used by the initial fill as well, so the three situations cannot drift apart. myResource gets its own ResourceSet instead of being assigned from beforeResource, because if ResourceSet is a reference type, calling Set on a shared instance would move the starting point on every frame.

A test should pin down the plan first: a largest gain of 0 gives 0 seconds, 1200 gives 0.4, 4500 gives 1.5 and 90000 also gives 1.5. It should then check that all four totals equal their after values when the count ends, that OnCompleteUpdate is called once, and that a smaller gain settles no later than a larger one. Running the panel by hand at 30 and 60 frames per second with a large reward should show the same duration both times.

@@ -2,7 +2,9 @@
  * Shows the resources gained in a battle, counting each displayed total up from its before value
  * to its after value, plus up to five extra reward icons. Initialize fills the labels with the
  * starting values. Show fades and slides the panel in, and LateUpdate starts counting only once
- * the slide completes. Counting ends with OnCompleteUpdate, either when all four totals reach
+ * the slide completes. The count is timed by the clock rather than by frames, and a large gain
+ * is counted faster so that the count is over within MaxCountUpSeconds.
+ * Counting ends with OnCompleteUpdate, either when all four totals reach
  * their targets or when SkipAnimation jumps straight to them; CheckOver colours any resource
  * flagged didThrown. Completing the fade-out unspawns the icons.
  */
@@ -23,6 +25,18 @@
 		/// </summary>
 		private const Int32 MaxRewardIconNumber = 5;
 
+		/// <summary>
+		/// Normal counting pace, in resource units per second. It applies as long as the largest
+		/// gain can be counted within MaxCountUpSeconds.
+		/// </summary>
+		private const Single CountUpPerSecond = 3000f;
+
+		/// <summary>
+		/// Longest time the count may take, in seconds. Gains too large for the normal pace are
+		/// counted faster to fit into it.
+		/// </summary>
+		private const Single MaxCountUpSeconds = 1.5f;
+
 		//--- SerializeField ---
 		[SerializeField, NullCheck]
 		private UILabelAOE wood;
@@ -71,12 +85,24 @@
 		/// </summary>
 		private List<GameObject> rewardIcons = new List<GameObject>();
 		/// <summary>
-		/// myResource holds the values currently displayed and is advanced each frame toward
-		/// afterResource, the fixed target set in SetResourceReward.
-		/// </summary>
+		/// beforeResource and afterResource are the fixed ends of the count, set in
+		/// SetResourceReward. myResource holds the values currently displayed and is worked out
+		/// each frame from beforeResource and the time spent counting.
+		/// </summary>
+		private ResourceSet beforeResource;
 		private ResourceSet myResource;
 		private ResourceSet afterResource;
 		/// <summary>
+		/// Largest gain among the four resources, never negative. Once this much has been counted,
+		/// every total is at its target.
+		/// </summary>
+		private Int32 largestGain;
+		/// <summary>
+		/// Planned length of the count in seconds, and the real time at which the count started.
+		/// </summary>
+		private Single countUpSeconds;
+		private Single countStartTime;
+		/// <summary>
 		/// True from the end of the slide-in until counting finishes or is skipped; LateUpdate does
 		/// nothing while it is false.
 		/// </summary>
@@ -95,22 +121,18 @@
 
 		private void LateUpdate()
 		{
-			// Step added to every resource each frame. For example, food going from 1000 to 1120
-			// shows 1050, 1100, then 1150 clamped to 1120.
-			const int CntUpUnit = 50;
 			if (!this.isUpdate) return;
 
-			myResource.Add(CntUpUnit, CntUpUnit, CntUpUnit, CntUpUnit);
-			// CheckOver runs after the add but before the clamp, so a resource already at its
-			// target is flagged on the first counting frame.
-			CheckOver();
-			// Arguments go in food, wood, stone, gold order, as in the ResourceSet constructor.
-			// Each one is clamped so no displayed total passes its after value.
-			myResource.Set(Mathf.Min(this.myResource.Food, this.afterResource.Food), Mathf.Min(this.myResource.Wood, this.afterResource.Wood), Mathf.Min(this.myResource.Stone, this.afterResource.Stone), Mathf.Min(this.myResource.Gold, this.afterResource.Gold));
-			this.wood.Label.text = this.myResource.Wood.ToString();
-			this.food.Label.text = this.myResource.Food.ToString();
-			this.stone.Label.text = this.myResource.Stone.ToString();
-			this.gold.Label.text = this.myResource.Gold.ToString();
+			// Until the planned time is up, the gain shown is the matching share of largestGain.
+			// After that it is largestGain itself, so the totals land exactly on their targets and
+			// a count of zero length is never divided by.
+			Single elapsed = Time.realtimeSinceStartup - this.countStartTime;
+			Int32 gained = this.largestGain;
+			if (elapsed < this.countUpSeconds)
+			{
+				gained = (Int32)((Double)this.largestGain * elapsed / this.countUpSeconds);
+			}
+			this.ShowGained(gained);
 
 			// Counting stops only when all four totals equal their targets, so the resource with
 			// the largest gap sets how long the count runs.
@@ -169,6 +191,8 @@
 		{
 			base.OnCompleteSlide();
 
+			// Real time is used so that the count also runs while the time scale is zero.
+			this.countStartTime = Time.realtimeSinceStartup;
 			this.isUpdate = true;
 		}
 
@@ -196,7 +220,7 @@
 			// A resource takes its before and after values from the battle result only when it
 			// reports a change. Otherwise both equal the player's current amount, so that resource
 			// does not count up.
-			this.myResource = new ResourceSet(
+			this.beforeResource = new ResourceSet(
 				results.Food.didChange ? results.Food.before : playerService.Food,
 				results.Wood.didChange ? results.Wood.before : playerService.Wood,
 				results.Stone.didChange ? results.Stone.before : playerService.Stone,
@@ -206,11 +230,11 @@
 				results.Wood.didChange ? results.Wood.after : playerService.Wood,
 				results.Stone.didChange ? results.Stone.after : playerService.Stone,
 				results.Gold.didChange ? results.Gold.after : playerService.Gold);
-
-			this.wood.Label.text = this.myResource.Wood.ToString();
-			this.food.Label.text = this.myResource.Food.ToString();
-			this.stone.Label.text = this.myResource.Stone.ToString();
-			this.gold.Label.text = this.myResource.Gold.ToString();
+			// The displayed values get a set of their own, so counting never moves beforeResource.
+			this.myResource = new ResourceSet(this.beforeResource.Food, this.beforeResource.Wood, this.beforeResource.Stone, this.beforeResource.Gold);
+
+			this.PlanCountUp();
+			this.RefreshTotalLabels();
 
 			this.addWood.Label.text = String.Format("(+{0})", results.Wood.delta);
 			this.addFood.Label.text = String.Format("(+{0})", results.Food.delta);
@@ -321,12 +345,47 @@
 		private void ShowImmediate()
 		{
 			this.isUpdate = false;
-			myResource.Set(afterResource.Food, afterResource.Wood, afterResource.Stone, afterResource.Gold);
+			this.ShowGained(this.largestGain);
+		}
+
+		/// <summary>
+		/// Works out how far and for how long the totals count. For example, a largest gain of
+		/// 1200 takes 0.4 seconds, while 90000 would take 30 and is cut to MaxCountUpSeconds.
+		/// </summary>
+		private void PlanCountUp()
+		{
+			this.largestGain = Mathf.Max(0,
+				this.afterResource.Food - this.beforeResource.Food,
+				this.afterResource.Wood - this.beforeResource.Wood,
+				this.afterResource.Stone - this.beforeResource.Stone,
+				this.afterResource.Gold - this.beforeResource.Gold);
+			this.countUpSeconds = Mathf.Min(this.largestGain / CountUpPerSecond, MaxCountUpSeconds);
+		}
+
+		/// <summary>
+		/// Displays the totals as they stand once the given amount has been counted. All four
+		/// resources share the amount, so smaller gains reach their targets first.
+		/// </summary>
+		private void ShowGained(Int32 gained)
+		{
+			// Arguments go in food, wood, stone, gold order, as in the ResourceSet constructor.
+			// Each one is clamped so no displayed total passes its after value.
+			this.myResource.Set(
+				Mathf.Min(this.beforeResource.Food + gained, this.afterResource.Food),
+				Mathf.Min(this.beforeResource.Wood + gained, this.afterResource.Wood),
+				Mathf.Min(this.beforeResource.Stone + gained, this.afterResource.Stone),
+				Mathf.Min(this.beforeResource.Gold + gained, this.afterResource.Gold));
+			this.RefreshTotalLabels();
+			// A resource already at its target is flagged on the first counting frame.
+			CheckOver();
+		}
+
+		private void RefreshTotalLabels()
+		{
 			this.wood.Label.text = this.myResource.Wood.ToString();
 			this.food.Label.text = this.myResource.Food.ToString();
 			this.stone.Label.text = this.myResource.Stone.ToString();
 			this.gold.Label.text = this.myResource.Gold.ToString();
-			CheckOver();
 		}
 
 		private void CheckOver()
